Moving an object across the ground plane means changing x and z while its height stays put, yet the only two-axis position setters cover x and y. The setters that return the Transform for chaining offer no two-axis form at all, so callers have to write one axis after another or rebuild the vector themselves. Please offer x/z setters next to the existing x/y ones, in local and world space, and give the chainable local and world setters both x/y and x/z forms. The remaining axis must keep its value, and existing setters must behave exactly as today.

The void setters have a two-axis form for x and y only. `SetLocalXY` copies `localPosition`, changes x and y on the copy and assigns it back, and `SetGlobalXY` does the same with `position`. That suits a side-on or 2D view, where z is depth. In a 3D scene Unity's up axis is y, so the pair that most often moves together is x and z, and nothing here sets those two together.

The chainable setters have a slightly different gap. `SetLocalPosZ` and `SetPosZ` each build a fresh `Vector3` from the two components they leave alone, assign it and return `trans`. To change two axes in a chain, a caller has to string single-axis calls together. The result is right, but the transform is written twice, and it passes through an intermediate position that nobody asked for. The other way out is to build the whole vector at the call site, which is the very boilerplate these helpers are there to remove.

Take a transform whose local position is (1, 2, 3) and which should go to x = 5, z = 7. The nearest present call, `SetLocalXY(5, 7)`, puts the second number into y and gives (5, 7, 3), which lifts the object instead of moving it across the floor. With `SetLocalXZ(5, 7)` the copy gets x = 5 and z = 7, y is never touched, and the result is (5, 2, 7). `SetLocalPosXZ(5, 7)` gives the same vector and also returns the transform, so a further call can follow.

I want each new method to look like its neighbours. The void ones keep the pattern of reading the vector, setting components and assigning it back, and the chainable ones keep the one-line `new Vector3(...)` with the untouched component read from the transform. I could make the void methods forward to the chainable ones, but that would mix two styles that each stay consistent within their own group, and it would save only a few lines. A general setter with optional nullable axes would cover every combination at once, but call sites would then need named arguments to say which axis they mean, whereas the suffix on the method name already says it.

I leave out y/z on purpose. The x/y pair already has a precedent here and x/z is the ground plane, while a y/z pair has no such obvious everyday use. It can follow the same shape later if somebody needs it. The chainable group gets x/y as well as x/z, because otherwise it would still lack the pair that the void group already has.

The edge case to think about is a rotated or scaled parent. The world forms read and write `position`, so the axis they preserve is the world one: with world position (1, 2, 3), `SetPosXZ(5, 7)` keeps world y at 2, while the local y may well change under a tilted parent. The local forms preserve the local axis instead. That is the same split the single-axis setters have, so the `Local` and `Global` wording carries over without any surprise. I keep the parameters in axis order, x then z, and name the second one z so that editor hints show which axis it feeds.

Nothing existing changes its signature or body, so current callers keep getting what they get now. The new names are distinct from the existing ones, so they add no overload that could make a present call ambiguous. Another extension class in the project could in theory define one of the same names on `Transform`; that is probably not so, but it is worth a quick search.

A test should start from three distinct components, such as (1, 2, 3), so that a swapped axis shows up, and check that the third one survives each call. For the chainable forms it should also check that the returned reference is the same transform. One case under a rotated parent should confirm that the world forms hold the world axis, compared with a small tolerance because the engine converts between spaces in floating point.

@@ -49,6 +49,18 @@
 		}
 
 		/// <summary>
+		/// Moves in the parent's ground plane and keeps the height: local (1, 2, 3) with x = 5 and
+		/// z = 7 becomes (5, 2, 7).
+		/// </summary>
+		public static void SetLocalXZ(this Transform transform, float x, float z)
+		{
+			Vector3 newPosition = transform.localPosition;
+			newPosition.x = x;
+			newPosition.z = z;
+			transform.localPosition = newPosition;
+		}
+
+		/// <summary>
 		/// Same read-modify-write as the local setters, but on the world position, so the resulting
 		/// local position depends on the parent's transform.
 		/// </summary>
@@ -78,6 +90,14 @@
 			Vector3 newPosition = transform.position;
 			newPosition.x = x;
 			newPosition.y = y;
+			transform.position = newPosition;
+		}
+
+		public static void SetGlobalXZ(this Transform transform, float x, float z)
+		{
+			Vector3 newPosition = transform.position;
+			newPosition.x = x;
+			newPosition.z = z;
 			transform.position = newPosition;
 		}
 
@@ -197,6 +217,22 @@
 			return trans;
 		}
 
+		/// <summary>
+		/// Two-axis form for chaining: both axes change in a single assignment, and the remaining
+		/// axis keeps its value.
+		/// </summary>
+		public static Transform SetLocalPosXY(this Transform trans, float x, float y)
+		{
+			trans.localPosition = new Vector3(x, y, trans.localPosition.z);
+			return trans;
+		}
+
+		public static Transform SetLocalPosXZ(this Transform trans, float x, float z)
+		{
+			trans.localPosition = new Vector3(x, trans.localPosition.y, z);
+			return trans;
+		}
+
 		public static Transform SetPos(this Transform trans, Vector3 pos)
 		{
 			trans.position = pos;
@@ -222,6 +258,18 @@
 		public static Transform SetPosZ(this Transform trans, float z)
 		{
 			trans.position = new Vector3(trans.position.x, trans.position.y, z);
+			return trans;
+		}
+
+		public static Transform SetPosXY(this Transform trans, float x, float y)
+		{
+			trans.position = new Vector3(x, y, trans.position.z);
+			return trans;
+		}
+
+		public static Transform SetPosXZ(this Transform trans, float x, float z)
+		{
+			trans.position = new Vector3(x, trans.position.y, z);
 			return trans;
 		}
 
